A lookup restricted with OnlyInUserLibrary still reports that the PLC is to be searched first; only OnlyLibrary turns that off. An element that already exists in the PLC can therefore win over the one in the user library, although the caller asked for the user library only. A lookup with OnlyInUserLibrary should not search the PLC first. Lookups with OnlyLibrary or with neither option must behave as they do today.

SearchPlcFirst decides between two modes, and its summary names them: search the PLC first, or search the library only. The getter returns `!HasAny(LookupOption.OnlyLibrary)`, and the comment above it confirms that OnlyLibrary is the only option that makes it false. OnlyInUserLibrary is also a restriction to a library, and by its name a narrower one, yet the getter ignores it. The program does build a context from a block with exactly this option, so the combination occurs in practice.

For a context whose Options are LookupOption.OnlyInUserLibrary, the present getter returns true, so the lookup is told to start in the PLC. With the new getter it returns false. The same happens for OnlyInUserLibrary combined with Exact: true today, false afterwards. With LookupOption.None the result is true before and after, and with OnlyLibrary it is false before and after. Setting both library options gives false in either case, because OnlyLibrary alone already suffices.

I could ask callers to pass OnlyLibrary together with OnlyInUserLibrary, but then every caller would have to know that an option called "only" does not exclude the PLC by itself. Deciding it in SearchPlcFirst gives one answer for every context. I put the two options into a private constant, LibraryOnlyOptions, next to the named lookup constants, and the getter passes it to HasAny. HasAny is the right test here because either option alone must be enough; requiring both would break plain OnlyLibrary lookups. DontReuseExistingBlocks stays out of the constant. It is about reusing blocks, not about where to search, and the block updater passes it today, so its lookups must keep their current search order.

Two comments have to change with this. The one inside SearchPlcFirst would become false. The one above SearchPlc says that no option changes the search of the PLC first, which is already inaccurate because OnlyLibrary does change it. SearchPlc equals LookupOption.None, so combining it with a library-only option adds no bit and cannot bring the PLC search back. I want that stated beside the constant, because the name suggests otherwise. The values of the public constants stay as they are.

A test should pin down SearchPlcFirst for None, OnlyLibrary, OnlyInUserLibrary, both library options together, and DontReuseExistingBlocks alone, which must still give true. It should also cover SearchPlc combined with OnlyInUserLibrary, which must give false. It still has to be checked that OnlyInUserLibrary has a bit of its own in LookupOption; if it shared one with an unrelated option, HasAny would match too much. Code that uses OnlyInUserLibrary and silently relies on finding an element already in the PLC will notice the difference, and that is the intended effect. SearchPlcFirst is internal, so its direct readers are probably few, and they should be reviewed for their own handling of OnlyInUserLibrary.

@@ -20,7 +20,11 @@
         // Fields
         private LookupOption m_Options;
 
-        // Contexts callers name: searching the PLC first and loading the concrete part are what no option changes.
+        // Options that keep a lookup inside the libraries. Any one of them is enough to rule out searching the PLC first.
+        private const LookupOption LibraryOnlyOptions = LookupOption.OnlyLibrary | LookupOption.OnlyInUserLibrary;
+
+        // Contexts callers name: searching the PLC first and loading the concrete part are what a lookup does without any option.
+        // SearchPlc adds no bit, so combining it with one of the LibraryOnlyOptions does not bring the PLC search back.
         public const LookupOption SearchPlc = LookupOption.None;
         public const LookupOption LoadConcreteInfo = LookupOption.None;
         // Loading an element with its data typed concrete part (e.g. an FBT type and its base) is the default lookup too.
@@ -64,14 +68,18 @@
         }
 
         /// <summary>
-        /// Search PLC first (default) or search library only.
+        /// Search PLC first (default) or search library only. A lookup that is restricted to the
+        /// user library is a library only search as well.
         /// </summary>
+        /// <remarks>
+        /// DontReuseExistingBlocks does not restrict where to search and has no influence here.
+        /// </remarks>
         internal bool SearchPlcFirst
         {
-            // False only when OnlyLibrary is set.
+            // False when OnlyLibrary, OnlyInUserLibrary or both are set.
             get
             {
-                return !HasAny(LookupOption.OnlyLibrary);
+                return !HasAny(LibraryOnlyOptions);
             }
         }
 
